The JSON data routes rely entirely on the rand query value to stop a browser from reusing an old answer. If a page sends the same rand twice, nothing in the service contract stops a cached reply from being served, so printer or job status can look current when it is stale. Replies from the GET data routes in both contracts should carry a Cache-Control: no-store header, whatever rand is. Routes, parameters and JSON bodies must stay as they are, and the landing page, the OPTIONS answer and the two printing POST routes should not gain the header.

The contracts treat freshness as the caller's job. The header comment says every data route takes a rand query value, and the templates, such as /GetVersionNumber?rand={rand}, show how that works: a new number makes a new URL, and a new URL misses the browser cache. Nothing in the contract declarations tells the browser anything about storing the reply. The protection is therefore only as good as the number the page picks.

That is a weak spot for a local print client, because its answers describe live things. Printer status, job status and the list of ports can all change between two calls. A page that uses a constant, or a small random range that repeats, can ask the same URL twice, and the browser is then free to consider a stored reply. The right place to state that a reply must not be stored is the reply itself, through Cache-Control: no-store.

Take GetVersionNumber as the example. Under the present contract, a request for /GetVersionNumber?rand=7 binds rand to 7 and returns an integer as JSON, with no cache instruction declared for the route. A second request with rand=7 has the identical URL, so a cache may answer it. With the new behaviour the first reply carries Cache-Control: no-store, a conforming browser does not keep it, and the second request reaches the service. With rand=7 followed by rand=8 the caller gets two fresh replies either way, so pages that already vary the number see only the extra header.

I could set the header inside each service method, but that spreads one rule over many bodies, and a later operation can easily forget it. A new operation or parameter on the interfaces is worse: BarTenderWebPrintService implements both of them, so its signatures would have to change too. WCF lets an attribute on a contract interface act as a contract behavior, which keeps the rule beside the route declarations it concerns and leaves every signature alone. Both interfaces get the same attribute, because GetVersionNumber and IsWorkingNoAuth take rand for the same reason as the main contract's routes.

The behavior has to choose its operations. I select those whose description carries WebGetAttribute, which WCF exposes as an operation behavior, and skip everything declared with WebInvoke. The program also has HomePage(string path) and GetOptions(string param), which take no rand and are not data routes, so the selection must leave them out. Keying on the attribute type rather than on a list of names means a future WebGet route is covered without anyone remembering to register it.

For the header itself I use a parameter inspector and write it in BeforeCall. At that point the web operation context for the request is current, and the outgoing headers it holds end up on the reply. Doing it before the method runs, not after, leaves the implementation the last word: if a method ever sets its own Cache-Control value, that value is not overwritten. The inspector keeps no state and BeforeCall returns null as correlation state, so a single attribute instance can safely serve concurrent calls and several operations.

One limit is worth accepting. A request whose rand cannot be converted to an integer fails while its arguments are being read, before any parameter inspector runs, so that error reply does not get the header from here. That seems fine, since the aim is to keep stale data from passing as current, and an error carries no printer or job data. If a method throws, whether the header survives probably depends on how the host builds its error reply, which still has to be checked.

A test should host the service and request /GetVersionNumber?rand=7 and a main contract route such as GetVersion, expecting no-store on both and the same JSON bodies as before. It should also request the landing page and send an OPTIONS request, checking that neither gains the header. That last pair pins down the selection, which is the part most likely to drift. The header comment should mention the new rule too, because it is where a reader learns what rand is for.

@@ -2,17 +2,22 @@
  * Declares the WCF REST contracts of the local print client. The main contract covers printer and
  * port discovery, print license creation, printer and job status queries, and printing to a queue
  * or a port. The second contract holds two operations on separate routes. Every data route takes a
- * rand query value, and results come back as JSON objects from the Services namespace.
+ * rand query value, and results come back as JSON objects from the Services namespace. Replies to
+ * the WebGet routes are marked no-store, so freshness does not depend on rand alone.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Seagull.Web.Client.Services
 {
     [ServiceContract]
+    [NoStoreGetResponses]
     public interface IBarTenderWebPrintService
     {
         /// <summary>
@@ -88,6 +93,7 @@
     /// contracts' paths don't collide.
     /// </summary>
     [ServiceContract]
+    [NoStoreGetResponses]
     public interface IBarTenderWebPrintServiceNoAuth
     {
         [OperationContract]
@@ -98,4 +104,38 @@
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetVersionNumber?rand={rand}")]
         int GetVersionNumber(int rand);
     }
+
+    /// <summary>
+    /// Sends Cache-Control: no-store with the reply of every WebGet operation in the contract, so a
+    /// repeated rand value cannot bring back a stored answer. WebInvoke operations are left alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class NoStoreGetResponsesAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (operation.Behaviors.Find<WebGetAttribute>() != null)
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the operation, so a Cache-Control value set by the operation itself wins.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers.Set("Cache-Control", "no-store");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
